On the battle result screen the exp bars fill by at most 5 exp per frame, whatever the size of the reward. A small reward looks fine, but one of several thousand exp keeps the player watching the gauges for many seconds unless they skip. Large rewards should fill faster, so that a row needs about 180 frames at most, plus a little for levels gained on the way. Rewards that already fit should keep today's pace. Designers should be able to tune the limit per panel in the inspector, or turn it off.

The length of the exp fill is decided by one number. In GetRemainExp every row takes the smaller of what its bar still needs and a literal 5, so the time on screen grows in direct proportion to the reward. Nothing in that calculation looks at how much exp was won.

Take a civilization reward of 6000 on a bar whose level needs more than that. Each frame hands over 5, so the fill takes 1200 frames, which is 20 seconds at 60 frames per second. A reward of 300 takes 60 frames, one second, and feels right. The cause is the fixed step, and a larger fixed step would only move the trouble: at 34 per frame the reward of 300 would be over in 9 frames and the player would hardly see the bar move.

So the step has to depend on the reward. I want a limit on the number of steps a row may take, with 5 kept as the smallest step. The step is the reward divided by the limit, rounded up, and never below 5. With a limit of 180, a reward of 900 gives exactly 5 and still fills in 180 frames. A reward of 901 gives 6 and fills in 151 frames instead of 181. The reward of 6000 gives 34 and fills in 177 frames instead of 1200, again if no level is crossed.

The rounding matters. Rounding down would give 901 a step of 5 and let it run one frame over the limit, and 6000 would get 33 and need 182. I use integer arithmetic, taking one from the reward before dividing and adding one afterwards, so there is no float involved and no sum that could overflow for a very large reward. A reward of 0 comes out below 5 and is lifted to the minimum, which does no harm because such a row has nothing to feed.

The step should be fixed once, from the whole reward, and not recalculated from what is left. If I divided the remaining exp by the limit on every frame, the step would shrink as the bar fills, the movement would slow down towards the end, and the limit would no longer hold. Initialize already calls SetRewardExp to record the amounts, so the natural moment is directly after that call, while the stored values are still the full rewards. Building the steps afresh there also means a second Initialize cannot keep steps from an earlier battle.

I keep one step per row instead of one for the whole panel. A shared step taken from the largest reward would rush a small player reward through in a few frames just because the civilization won a lot. With separate steps, a row whose reward fits within the limit behaves exactly as it does today, whatever its neighbours do. The comment on remainExp says its keys exist only for rows whose results are present, so going through that dictionary gives a step to exactly the rows that can ask for one. GetRemainExp returns early for a missing key, so the lookup that follows is safe.

The comparison with NeedExp has to stay. It is what lets a bar fill exactly and raise its level before more exp arrives, and a larger step makes it more important. With 6000 remaining, a step of 34 and a bar that needs 20, the call must give 20, not 34. Today the same bar takes four steps of 5 to get there. With 12 remaining and a need of 3, the result is 3 with 9 left, both before and after, because the need is below either step.

This is also why the limit is not a hard one. Each time a level is reached the step may be cut short, so a row can use one extra frame per level gained. Crossing ten levels may take up to 190 frames at the default. I could hide that by carrying the unused part of a step over into the next level, but that would mean several AddExp calls in one frame and several level-up effects starting together. A few extra frames are the better price.

The limit belongs in a serialized field, next to the other things set on the panel, because the right length is a matter of taste and may differ between prefabs. Existing prefabs have no stored value for it, so they take the initial value of 180, about three seconds at 60 frames per second. A value of 0 or less turns the limit off and leaves every row at 5, which also protects the division.

The hero row deserves a check by hand. It goes through heroExp.NeedExp and one stored amount, while several heroes probably share that gauge run with different rewards. HeroesExpUI probably already copes with an amount larger than one hero's own share, since that can happen with 5 as well, but I want to confirm it with a step well above 5.

For callers nothing changes in how the panel is used. The result window sets HandleFinish, calls Initialize and then Show, or SkipAnimation to jump ahead, and none of those signatures move. The finish callback simply comes sooner after a large reward. The comments that promise at most 5 per frame, at the top of the file and on GetRemainExp, become false and need new wording.

A test should pin the boundary: rewards of 300 and 900 keep a step of 5, 901 gets 6 and 6000 gets 34. It should also check that a bar needing 20 receives 20 when its step is 34, that the amounts handed over add up to the whole reward, and that a limit of 0 gives 5 for 6000.

@@ -2,7 +2,8 @@
  * Drives the exp part of the battle result screen as a per-frame state machine. Initialize lays
  * out the player, civilization and hero rows, primes each bar with before-battle values and
  * records how much exp each row still has to animate. Show fades the panel in and then enters
- * UpdateExp, where the gauges fill by at most 5 exp per frame. After that, player, civilization
+ * UpdateExp, where each gauge fills by up to 5 exp per frame, or by a larger step when its reward
+ * would otherwise take more than maxFillFrames frames. After that, player, civilization
  * and queued hero level-up screens open one at a time, each waiting for its next button, before
  * HandleFinish is invoked. SkipAnimation jumps to the after-battle values but keeps the level-up
  * screens.
@@ -35,6 +36,18 @@
         [SerializeField] private GameObject civilExpObj;
         [SerializeField] private GameObject heroExpObj;
 
+        /// <summary>
+        /// Number of full fill steps, one per frame, that a row may take for its whole reward. A
+        /// level reached on the way can cut a step short and so cost one more frame. With 0 or
+        /// less there is no limit and every row fills by MinFillStep.
+        /// </summary>
+        [SerializeField] private int maxFillFrames = 180;
+
+        /// <summary>
+        /// Exp per frame for rewards that fit within maxFillFrames. Larger rewards use more.
+        /// </summary>
+        private const int MinFillStep = 5;
+
         private const string AlphaUpdateMethod = "OnUpdateAlpha";
         private const string CompleteFadeInMethod = "OnCompleteFadeIn";
 
@@ -67,6 +80,11 @@
         /// so a missing key counts as nothing remaining.
         /// </summary>
         private Dictionary<ExpType, int> remainExp;
+        /// <summary>
+        /// Most exp each bar may take per frame, with the same keys as remainExp. Set once per
+        /// Initialize and left alone while remainExp counts down.
+        /// </summary>
+        private Dictionary<ExpType, int> fillSteps;
         /// <summary>
         /// Heroes whose level-up screens have not been shown yet, in HeroResults order.
         /// </summary>
@@ -122,6 +140,7 @@
 
             SetDisplayData();
             SetRewardExp();
+            SetFillSteps();
             RegisterLevelUpHeroes();
             SetUpHandler();
 
@@ -250,6 +269,35 @@
                 }
                 remainExp[ExpType.Hero] = tmp;
             }
+        }
+
+        /// <summary>
+        /// Must run after SetRewardExp, while remainExp still holds the full rewards. Each row gets
+        /// its own step, so a large reward in one row does not rush a small one in another.
+        /// </summary>
+        private void SetFillSteps()
+        {
+            fillSteps = new Dictionary<ExpType, int>();
+            foreach (var pair in remainExp)
+            {
+                fillSteps[pair.Key] = CalcFillStep(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest step that feeds the reward within maxFillFrames, but never below MinFillStep.
+        /// With a limit of 180, a reward of 900 gives 5, 901 gives 6 and 6000 gives 34.
+        /// </summary>
+        private int CalcFillStep(int rewardExp)
+        {
+            if (maxFillFrames <= 0)
+            {
+                return MinFillStep;
+            }
+
+            // Integer division rounded up. Rounding down would let the fill run over the limit.
+            var step = (rewardExp - 1) / maxFillFrames + 1;
+            return Mathf.Max(MinFillStep, step);
         }
 
         private void RegisterLevelUpHeroes()
@@ -548,10 +596,11 @@
         }
 
         /// <summary>
-        /// Takes one fill step of at most 5, and never more than the bar still needs, so a step can
-        /// fill a bar exactly and trigger its level-up before more exp arrives. With 12 remaining
-        /// and a need of 3, it returns 3 and leaves 9. With 4 remaining and a need of 5, it returns
-        /// 4 and leaves 0.
+        /// Takes at most the row's fill step, and never more than the bar still needs, so a step
+        /// can fill a bar exactly and trigger its level-up before more exp arrives. With a step of
+        /// 5, 12 remaining and a need of 3, it returns 3 and leaves 9. With 4 remaining and a need
+        /// of 5, it returns 4 and leaves 0. With a step of 34, 6000 remaining and a need of 20, it
+        /// returns 20 and leaves 5980.
         /// </summary>
         private int GetRemainExp(ExpType type)
         {
@@ -560,22 +609,24 @@
                 return 0;
             }
 
+            // fillSteps has the same keys as remainExp, so the check above covers this lookup.
+            var step = fillSteps[type];
             var amount = 0;
 
             switch (type)
             {
                 case ExpType.Player:
-                    amount = Mathf.Min(playerExp.NeedExp, 5);
+                    amount = Mathf.Min(playerExp.NeedExp, step);
                     break;
                 case ExpType.Civilization:
-                    amount = Mathf.Min(civilExp.NeedExp, 5);
+                    amount = Mathf.Min(civilExp.NeedExp, step);
                     break;
                 case ExpType.Hero:
-                    amount = Mathf.Min(heroExp.NeedExp, 5);
+                    amount = Mathf.Min(heroExp.NeedExp, step);
                     break;
-                // Alliance has no bar here, so it uses the plain step of 5.
+                // Alliance has no bar here, so it uses the plain step.
                 default:
-                    amount = 5;
+                    amount = step;
                     break;
             }
 
